The goose warning (the warning display and the red screen) only updates when a goose honks. If a goose honks close to the bread player and then walks away or stays silent, the warning stays on with no end. The same happens if that goose is destroyed. The warning should switch off by itself once no nearby honk has been heard for a few seconds, with the delay settable per player. Setting it to zero or below should keep today's behaviour. When the bread object is disabled, both warning parts should go off, not only the display.

Today, apart from `OnDisable` hiding the display, `CheckGooseNearby` is the only place that changes the warning state, and it runs only when `GooseHonk.LocalGooseHonk` fires. A goose honking within 14 units is added to `_nearbyGeese`. A goose honking from 14 units or more is removed. The display and the red screen are then switched on or off depending on whether that list is empty. So a goose leaves the list only by honking again from farther away.

That causes two real gaps. A goose that honks nearby and then moves off without honking again keeps the warning lit for as long as the player is bread. A goose object that is destroyed can never honk again, so its entry stays in the list and the warning never clears. On top of that, `OnDisable` hides `_gooseWarningDisplay` but leaves `_gooseWarningRedScreen` as it was. If the bread object is turned off while a warning is showing, the red tint stays on screen.

The fix is to record when each goose last honked nearby, instead of only recording that it did. I am turning `_nearbyGeese` into a `Dictionary<GameObject, float>` that maps each goose to the `Time.time` of its latest nearby honk. A nearby honk writes `_nearbyGeese[_goose] = Time.time`, which both adds a new goose and renews an existing one. That replaces the `Contains`/`Add` pair. A far honk calls `Remove` directly, since `Remove` on a missing key just returns false, so the `Contains` guard is no longer needed. The field is private, so changing its type touches nothing outside the class. Other code only refers to `BreadAction` as a type and through the `breadAction` field on `HiderEntity`, and neither cares about this field.

The delay is a new public float, `gooseWarningDuration`, with a default of 5 seconds. It is public and not private with `[SerializeField]` because the class already exposes tuning values such as `breadMovementSpeed` as public fields. If the value is zero or negative, time-based expiry is turned off, and a goose then leaves only by honking from afar, as it does now. The task asks for the warning to stop sticking, so the default changes behaviour on purpose. Any prefab that needs the old behaviour can set the field to 0.

Expiry has to run even when no goose honks, or a silent goose would never time out. That means it needs a per-frame check, so I am adding an `Update`. The other option the code suggests is starting a coroutine per honk, the way `RespawnDelay` is started. But honks arrive repeatedly for the same goose, so that would mean stopping and restarting coroutines per goose. A single timestamp map checked in `Update` is simpler and costs nothing when the map is empty. `Update` returns early when `_nearbyGeese.Count == 0`.

`Update` also returns early while `_isDead` is set. `CheckGooseNearby` already documents that honks are ignored while dead and that the list is not updated then. Pruning during death would break that rule and would turn the UI back on or off while the death screen is up. After `RespawnDelay` the object is deactivated anyway, and `OnDisable` then clears everything.

The pruning logic goes into `PruneNearbyGeese`. It collects the keys to remove first and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. The removal list is created only when there is something to remove, so `Update` does not allocate in the usual frame. A goose counts as expired when `_entry.Key == null`, which uses Unity's overloaded equality and so also catches destroyed objects. It also counts as expired when the duration is positive and `Time.time - _entry.Value > gooseWarningDuration`.

Removing a destroyed key needs a moment of thought. The dictionary's own null check is a plain reference check, so a destroyed object is still a valid key. Lookup uses the object's hash code, so `Remove` finds the same entry. The method returns whether anything was removed, so `Update` calls `RefreshGooseWarning` only when the state actually changes and does not call `SetActive` on every frame.

`RefreshGooseWarning` replaces the duplicated if/else that set both UI objects. It sets both to `_nearbyGeese.Count > 0`. `CheckGooseNearby` now prunes and then refreshes, so a stale entry cannot hold the warning on even for the single frame before `Update` runs. The `_isDead` branch at the top of `CheckGooseNearby` stays as it is. It still forces both objects off and returns without touching the list.

`OnDisable` now clears the map and calls `RefreshGooseWarning`. That turns off both the display and the red screen, where before it turned off only the display. Clearing makes sense because `Update` stops running while the object is disabled, so any entries left behind would be stale if the object were enabled again. The event unsubscriptions below stay exactly as they are.

The honk sound counter is deliberately untouched. `_gooseHonkCounter` still increments on every nearby honk across all geese and plays the sound when it exceeds 4, whatever expiry does. Expiry affects only the visual warning. The comment above the nearby check currently says the warning reflects every goose whose most recent honk was within 14 units. That is no longer the full rule, so I am updating it to mention the time limit. I am also rewriting the field's summary to describe the map and every way a goose can leave it.

Take one goose that honks 10 units away at `Time.time` 20 and then walks off silently. Under the present lines, `_nearbyGeese` holds it from t=20 onward and both warning objects stay on until that goose honks from 14 or more units away, possibly never. Under the new lines with the default of 5, the entry holds 20. On the first frame where `Time.time` is above 25 (strictly, since the check uses `>`), `Update` removes it and both objects switch off. If the same goose honked again nearby at t=23, the timestamp would move to 23 and the warning would last until just past 28.

Take a second case with two geese. Goose A honks at 5 units at t=10 and goose B honks at 12 units at t=13. Today both stay listed until each honks from afar. With the new lines, A expires just after t=15 while B keeps the warning on. B then expires just after t=18 and the warning turns off. If A is destroyed at t=11, it is dropped on the next frame whatever the duration, even if the duration is set to 0.

A test should pin down several things. With a duration of 5, a single nearby honk turns the warning on, and it turns off only after more than 5 seconds with no further nearby honk. A repeat nearby honk extends that window. A duration of 0 keeps the old sticky behaviour. A destroyed goose is dropped even when expiry is off. While `_isDead` is set, nothing expires and the UI is not turned back on. Disabling the object turns off both the display and the red screen.

@@ -47,10 +47,18 @@
 
 
     /// <summary>
-    /// Geese whose latest honk came from within 14 units. The warning UI stays on while this list
-    /// is non-empty.
-    /// </summary>
-    List<GameObject> _nearbyGeese = new List<GameObject>();
+    /// Geese whose latest honk came from within 14 units, mapped to the Time.time of that honk.
+    /// The warning UI stays on while this holds any goose. A goose is dropped when its latest honk
+    /// is 14 units or farther away, when it is destroyed, or when gooseWarningDuration seconds pass
+    /// without another nearby honk from it.
+    /// </summary>
+    Dictionary<GameObject, float> _nearbyGeese = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Seconds a nearby honk keeps its goose in the warning. Zero or less turns the time limit
+    /// off, so a goose then stays until it honks from 14 units or farther away.
+    /// </summary>
+    public float gooseWarningDuration = 5.0f;
 
     BrebBrebGooseManager _stageManager;
 
@@ -143,7 +151,8 @@
         }
 
         // Each honk updates only that one goose's membership. The warning reflects every goose
-        // whose most recent honk was within 14 units.
+        // whose most recent honk was within 14 units and, when gooseWarningDuration is positive,
+        // no older than that many seconds.
         if(Vector3.Distance(_currentGoosePos, transform.position) < 14.0f)
         {
             if(_gooseHonkCounter > 4)
@@ -152,33 +161,77 @@
                 _gooseHonkCounter = 0;
             }
             _gooseHonkCounter++;
-            if(!_nearbyGeese.Contains(_goose))
-            {
-                _nearbyGeese.Add(_goose);
-            }
-
-          
+            // Adds the goose or renews the time of its latest nearby honk.
+            _nearbyGeese[_goose] = Time.time;
         }
         else
         {
-            if(_nearbyGeese.Contains(_goose))
-            {
-                _nearbyGeese.Remove(_goose);
-            }
-        }
-
-        if(_nearbyGeese.Count > 0)
-        {
-            _gooseWarningDisplay.SetActive(true);
-            _gooseWarningRedScreen.SetActive(true);
-        }
-        else
-        {
-            _gooseWarningDisplay.SetActive(false);
-            _gooseWarningRedScreen.SetActive(false);
-        }
-
-
+            _nearbyGeese.Remove(_goose);
+        }
+
+        PruneNearbyGeese();
+        RefreshGooseWarning();
+    }
+
+    void Update()
+    {
+        // While dead the nearby-geese list is left as it is, the same as in CheckGooseNearby.
+        if (_isDead || _nearbyGeese.Count == 0)
+        {
+            return;
+        }
+
+        if (PruneNearbyGeese())
+        {
+            RefreshGooseWarning();
+        }
+    }
+
+    /// <summary>
+    /// Removes destroyed geese and, when gooseWarningDuration is positive, geese whose latest
+    /// nearby honk is older than it. Returns true if any goose was removed.
+    /// </summary>
+    bool PruneNearbyGeese()
+    {
+        List<GameObject> _expiredGeese = null;
+
+        foreach (KeyValuePair<GameObject, float> _entry in _nearbyGeese)
+        {
+            bool _destroyed = _entry.Key == null;
+            bool _timedOut = gooseWarningDuration > 0.0f && Time.time - _entry.Value > gooseWarningDuration;
+
+            if (_destroyed || _timedOut)
+            {
+                if (_expiredGeese == null)
+                {
+                    _expiredGeese = new List<GameObject>();
+                }
+                _expiredGeese.Add(_entry.Key);
+            }
+        }
+
+        if (_expiredGeese == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject _expiredGoose in _expiredGeese)
+        {
+            _nearbyGeese.Remove(_expiredGoose);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the warning display and red screen while any goose is nearby, and hides both otherwise.
+    /// </summary>
+    void RefreshGooseWarning()
+    {
+        bool _showWarning = _nearbyGeese.Count > 0;
+
+        _gooseWarningDisplay.SetActive(_showWarning);
+        _gooseWarningRedScreen.SetActive(_showWarning);
     }
 
     /// <summary>
@@ -263,7 +316,9 @@
 
     private void OnDisable()
     {
-        _gooseWarningDisplay.SetActive(false);
+        // Forgets every goose and hides both warning parts, since Update no longer runs to expire them.
+        _nearbyGeese.Clear();
+        RefreshGooseWarning();
 
         GooseHonk.LocalGooseHonk -= CheckGooseNearby;
 
